A checkout row only works for a guest who still occupies a room tile of the camp. If the guest has already left the room, filling the row throws after the portrait is set, although the camp's room tiles may still hold the usage records. Clearing a row only clears the portrait, so the previous guest's period slots stay on screen.

Room use should show for such guests too, and a cleared row should be blank throughout, with every income label back at "+". Rows for guests still in their room must look as they do now.

The row has three situations to cover: a guest who is still in a room, a guest who is not, and no guest at all. The present code serves only the first properly. InitVisitorInfo finds the room tile by asking which tile has the guest among its Visitors, then calls FindUsingInfoAtRoom on that result in every period. The comment above the lookup admits the consequence: a null tile throws. SetEmpty, for its part, touches only the thumbnail.

The cause of the first problem is that occupancy and history are treated as one thing. Visitors says who is in the tile now, while FindUsingInfoAtRoom takes a SpawnID and a period and answers from the tile's records. A checkout summary is about what the guest did, and checkout is just the moment at which a guest may have stopped being an occupant. Whether the stage removes the guest from Visitors before or after the row is filled still has to be checked, but the row should not depend on that order.

Take a guest with SpawnID 12 who is in no tile's Visitors, while the second room tile in RoomTiles holds a record for MORNING. Today Find returns null and the first pass of the loop throws a NullReferenceException. By then the slots are reset and the portrait is set, so the row is left half filled. With the new lookup, the first tile has no match, the second returns its record, the MORNING slot receives it, and isUsedFacility becomes true. Every period up to NIGHT is then shown as used, which is the carry-over rule the header comment already describes.

The smallest remedy would be to skip room use when the tile is null. That stops the exception but gives a wrong summary: the same guest would appear never to have used a room, although the record exists. The opposite extreme is to drop the occupancy lookup and always search all room tiles by record. That is tidy, but it could change what a guest who is still in a room sees if another tile also holds a record for the same SpawnID. I therefore keep the occupied tile as the only source when there is one, and search the camp's tiles only when there is none.

That choice goes into a small helper, FindRoomUse, which returns the same nullable record type the loop already tests with HasValue. The loop keeps its shape and does not need to know which path produced the record. In the fallback the first matching tile in list order wins. Two room records for one guest in one period are probably impossible or very rare, and one slot can only present one of them sensibly anyway. A guest with no record anywhere gets null for each period, so the room side leaves the slots unused rather than failing.

The fallback relies on SpawnID not being handed to a later guest while old records remain. FindUsingInfoAtRoom is already keyed on that value, so I add no new kind of assumption, though searching several tiles does widen its reach. It is worth confirming how long records are kept.

The decision about showing a slot as used can shrink at the same time. The present ladder has three branches, two of which make the identical call with true. Since a room record sets both usedRoom and isUsedFacility in the same block, usedRoom adds nothing that isUsedFacility does not already say. The result is simply isUsedFacility or usedFacil. With a room record both forms give true; with only a facility record both give true for that period alone; with neither, and no earlier room record, both give false. A facility record still does not carry forward, because it sets only usedFacil.

For the empty row, the shared ResetInfos is the natural place, since it already calls InitForEmpty on every slot. Suppose a row showed a guest with use in MORNING and is then cleared: today the portrait goes and the MORNING slot remains. Calling ResetInfos from SetEmpty clears the slots as well, before the thumbnail is emptied.

The income labels belong in that same reset. At present the loop writes "+" to indexes 0 to 3 again in each period, although the text depends on no period. Moving this into ResetInfos gives a filled row the same "+" and gives a cleared row a defined state too. It now covers whatever labels the list holds, so a list with fewer than four entries no longer throws and any extra label is also set. Anything else that runs the reset will set the labels as well, which is harmless as "+" is the only text written here.

Tests should pin down four cases: an occupant whose slots match the present result, including the carry-over after a room record; a guest outside every tile whose record is found in a tile that is not the first; a guest with no tile and no records, for whom nothing throws; and a filled row that is cleared, with every slot reset and every label at "+". A facility record in one period followed by an empty period is a useful extra check on the shortened condition.

@@ -2,7 +2,9 @@
  * Fills one checkout row: the guest's portrait, then one slot per period from the room and
  * facility usage records of the guest's camp. Slots are indexed by the period value, so
  * _usedFacilInfos needs an entry for each period. Once a room record has been seen, every later
- * period is shown as used, even without a record of its own.
+ * period is shown as used, even without a record of its own. A guest who is in no room tile any
+ * more still gets room use from the records held by the camp's room tiles. A row without a guest
+ * has every slot and income label blank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 /// </summary>
 public class UICheckoutVisitor : MonoBehaviour
 {
+	// Text of an income label that has no amount to show.
+	private const string BlankIncomeText = "+";
+
 	[SerializeField]
 	private CharacterThumbnail _visitorThumb;
 
@@ -32,6 +37,10 @@
 		{
 			_usedFacilInfos[i].InitForEmpty();
 		}
+		foreach (UILabel dayIncomeValue in _dayIncomeValues)
+		{
+			dayIncomeValue.text = BlankIncomeText;
+		}
 	}
 
 	public void InitVisitorInfo(CharacterInStage refVisitor)
@@ -40,18 +49,16 @@
 		ResetInfos();
 		_visitorThumb.SetCharacterThumbnail(refVisitor);
 		CampStatOnStage campStatOnStage = ((refVisitor.Camp == CampType.MOUNTAIN) ? InnManagerOnStage.Instance.CampStat_Mou : InnManagerOnStage.Instance.CampStat_Sea);
-		// The guest must be in a room tile of its camp; a null tile throws on the first lookup
-		// below.
+		// Null when the guest is in no room tile of its camp any more; FindRoomUse then goes by
+		// the usage records alone.
 		RoomTile roomTile = campStatOnStage.RoomTiles.Find((RoomTile x) => x.Visitors.Exists((CharacterInStage y) => y == refVisitor));
 		bool isUsedFacility = false;
 		for (PeriodOfDay period = PeriodOfDay.MORNING; period <= PeriodOfDay.NIGHT; period = (PeriodOfDay)((int)period + 1))
 		{
-			bool usedRoom = false;
 			bool usedFacil = false;
-			UsingInfoAtRoom? usingInfoAtRoom = roomTile.FindUsingInfoAtRoom(refVisitor.SpawnID, period);
+			UsingInfoAtRoom? usingInfoAtRoom = FindRoomUse(campStatOnStage, roomTile, refVisitor, period);
 			if (usingInfoAtRoom.HasValue)
 			{
-				usedRoom = true;
 				// Only room records set this flag, and it stays set, so for example a morning
 				// check-in marks every later period as used.
 				isUsedFacility = true;
@@ -68,28 +75,35 @@
 					break;
 				}
 			}
-			if (usedRoom || usedFacil)
+			// A facility record counts for its own period only.
+			_usedFacilInfos[(int)period].ShowUsedFacilitiesInfo(isUsedFacility: isUsedFacility || usedFacil);
+		}
+	}
+
+	/// <summary>
+	/// Room record of the guest for one period, or null if there is none. The occupied tile is
+	/// the only source while there is one; otherwise the first match in the camp is taken.
+	/// </summary>
+	private static UsingInfoAtRoom? FindRoomUse(CampStatOnStage campStat, RoomTile occupiedTile, CharacterInStage visitor, PeriodOfDay period)
+	{
+		if (occupiedTile != null)
+		{
+			return occupiedTile.FindUsingInfoAtRoom(visitor.SpawnID, period);
+		}
+		foreach (RoomTile roomTile in campStat.RoomTiles)
+		{
+			UsingInfoAtRoom? usingInfoAtRoom = roomTile.FindUsingInfoAtRoom(visitor.SpawnID, period);
+			if (usingInfoAtRoom.HasValue)
 			{
-				_usedFacilInfos[(int)period].ShowUsedFacilitiesInfo(isUsedFacility: true);
+				return usingInfoAtRoom;
 			}
-			else if (isUsedFacility)
-			{
-				_usedFacilInfos[(int)period].ShowUsedFacilitiesInfo(isUsedFacility: true);
-			}
-			else
-			{
-				_usedFacilInfos[(int)period].ShowUsedFacilitiesInfo(isUsedFacility: false);
-			}
-			// The four income labels are reset to a bare "+" on every pass through the loop.
-			_dayIncomeValues[0].text = "+";
-			_dayIncomeValues[1].text = "+";
-			_dayIncomeValues[2].text = "+";
-			_dayIncomeValues[3].text = "+";
 		}
+		return null;
 	}
 
 	public void SetEmpty()
 	{
+		ResetInfos();
 		_visitorThumb.SetEmpty();
 	}
 }
